The helper that writes the fake instrument file builds its values in roundabout ways. The carrier index is a counter kept by hand beside a foreach loop. The measurement-time value is made by gluing the text "0.00" to a digit, and a comment admits this only works below ten carriers. The other numbers are joined in using whatever culture the test run has. The file's contents should follow plainly from the carrier index and come out the same on any machine. The written lines must stay exactly as they are today.

WriteInstrumentFile loops over three (subblock, carrier) pairs with a foreach. It also keeps `int n = 0` before the loop and `n++` at the bottom of the body. Every number it writes is derived from n: the pass/fail flag, the three power values, the measurement time and the two trace samples. So n is the real loop index, but it lives apart from the loop that drives it. A reader has to check that nothing skips the increment, and that n and the pair really stay in step.

The measurement-time line is the worst part. It writes `"0.00" + (n + 1)`, which builds a decimal number by appending a digit to a string prefix. The comment next to it warns that this gives the intended number only while n + 1 is below 10. At n + 1 = 10 it would write "0.0010", which reads as one millisecond, not ten. The value should be the number itself, not a string that happens to look like it.

The rest of the lines join ints to strings with `+`, so each int goes through its own ToString, which follows the current culture's NumberFormatInfo. The power values are negative (-80 - n and so on), and so is the limit trace. Their text therefore depends on the culture's NegativeSign. The file is a fixed input that the session splits on whitespace and probably parses culture-invariantly, so its content should not vary with the machine running the tests.

For the index, I will make the pair array a local and loop with `for (int n = 0; n < carriers.Length; n++)`. The body then deconstructs `carriers[n]` into subblock and carrier. That keeps n and the pair tied together by construction and drops the separate counter and increment. The loop could instead use Select with an index, but the body adds to a list in order and is clearer as a plain loop. A for loop also reads naturally next to the comments that talk about "n = 0, 1 and 2".

For formatting, each line becomes an interpolated string passed to FormattableString.Invariant. I bring that in with a `using static System.FormattableString;` so the calls stay short. Invariant lives in System, which the file already uses, so no new dependency comes in. The time becomes `(n + 1) / 1000.0`, a real double rendered under the invariant culture. I prefer this to an explicit ToString(CultureInfo.InvariantCulture) on each value. There are nine numbers across seven lines, and wrapping the whole line once is less noisy and harder to get half-right. The ternary for the flag needs parentheses inside the braces, and I write its branches as the ints 1 and 0, which render the same as the string literals did.

Checking the output against today's lines for n = 0, with subblock 0 and carrier 0: the flag line is "3182606 " plus the result selector plus "1" both before and after. The power lines end in -80, -90 and -10 under the invariant culture. The time is 1 / 1000.0, which renders as "0.001", just like "0.00" + 1. The traces end in "1 2" and "-1 -2". For n = 2, with subblock 1 and carrier 1: the flag is "0", the powers are -82, -92 and -12, the time is 3 / 1000.0 = "0.003", and the traces end in "21 22" and "-21 -22". So the file is identical for the three carriers it writes today. The only differences are that it no longer depends on culture, and that the time stays right beyond nine carriers: n + 1 = 10 gives "0.01" rather than "0.0010".

On edge cases for the double: (n + 1) / 1000.0 is at least 0.001 for any non-negative n. That is far above the range where default double formatting switches to exponent notation, so the text stays a plain decimal. The result and trace selector strings are already interpolations with no numbers that depend on culture. They keep their trailing spaces, so the separation between selector and value is unchanged.

Two comments need mending. The one on the time line must drop the claim about string joining and say the value is the millisecond count divided by 1000. The comment saying the results test reads the flags as Pass, Pass and Fail stays true, since the flag values do not change. The counts header, the temp-file write and the return of the path stay as they are.

Callers are unaffected. The results tests build an InstrumentSession from the returned path and read subblock results and traces, and they see the same bytes. FindLteFactories and CreateMeasurement are not touched. A useful extra check would assert that the third carrier's measurement time reads as 3 ms. That pins the new numeric formatting through the session end to end. Running the suite under a culture with a different negative sign would also confirm the powers still parse.

@@ -6,6 +6,7 @@
 using NationalInstruments.InstrumentFramework.RFmx.Lte.Pvt;
 using NationalInstruments.InstrumentFramework.RFmx.Mode;
 using NationalInstruments.InstrumentFramework.RFSigAn;
+using static System.FormattableString;
 
 namespace PvtPlugIn.Tests
 {
@@ -42,9 +43,10 @@
             // session updates counts before groups, so these counts decide how many result groups
             // follow.
             var lines = new List<string> { "3145763 LTESignal0 2", "3145743 LTESignal0/LTEsubblock0 1", "3145743 LTESignal0/LTEsubblock1 2" };
-            int n = 0;
-            foreach (var (subblock, carrier) in new[] { (0, 0), (1, 0), (1, 1) })
+            var carriers = new[] { (0, 0), (1, 0), (1, 1) };
+            for (int n = 0; n < carriers.Length; n++)
             {
+                var (subblock, carrier) = carriers[n];
                 // The trailing space separates the selector from the value, since the session
                 // splits each line on whitespace.
                 string result = $"LTESignal0/LTEResult0/LTEsubblockResult{subblock}/LTEcarrierResult{carrier} ";
@@ -54,18 +56,17 @@
                 string trace = $"LTESignal0/LTEResult0/LTEsubblock{subblock}/LTEcarrier{carrier} 0 1e-5 ";
                 // For n = 0, 1 and 2 this writes 1, 1 and 0, which the results test reads as Pass,
                 // Pass and Fail.
-                lines.Add("3182606 " + result + (n < 2 ? "1" : "0"));
-                lines.Add("3182608 " + result + (-80 - n));
-                lines.Add("3182609 " + result + (-90 - n));
-                lines.Add("3182610 " + result + (-10 - n));
-                // This gives 0.001, 0.002 and 0.003 s, shown as 1, 2 and 3 ms. The string joining
-                // gives the intended number only while n + 1 is below 10.
-                lines.Add("3182612 " + result + "0.00" + (n + 1));
+                lines.Add(Invariant($"3182606 {result}{(n < 2 ? 1 : 0)}"));
+                lines.Add(Invariant($"3182608 {result}{-80 - n}"));
+                lines.Add(Invariant($"3182609 {result}{-90 - n}"));
+                lines.Add(Invariant($"3182610 {result}{-10 - n}"));
+                // This gives 0.001, 0.002 and 0.003 s, shown as 1, 2 and 3 ms. The value is the
+                // carrier's millisecond count divided by 1000, so it stays right for any n.
+                lines.Add(Invariant($"3182612 {result}{(n + 1) / 1000.0}"));
                 // The line holds start time 0, sample interval 1e-5, then two samples. For n = 2
                 // the samples are 21 and 22.
-                lines.Add("PvtSignalPowerTrace " + trace + (n * 10 + 1) + " " + (n * 10 + 2));
-                lines.Add("PvtAbsoluteLimitTrace " + trace + (-n * 10 - 1) + " " + (-n * 10 - 2));
-                n++;
+                lines.Add(Invariant($"PvtSignalPowerTrace {trace}{n * 10 + 1} {n * 10 + 2}"));
+                lines.Add(Invariant($"PvtAbsoluteLimitTrace {trace}{-n * 10 - 1} {-n * 10 - 2}"));
             }
 
             string path = Path.GetTempFileName();
